Text entered in a decimal field can vanish without a word. When the text cannot be read as a number, the field is simply emptied: an optional field then passes validation, and a mandatory one claims that nothing was filled in. A number typed with a decimal point is also lost when the current culture uses a comma.

Unreadable text should produce its own validation error until the field gets another value or is cleared, and numbers with a decimal point should be accepted whatever the culture. Blank text must still just empty the field, and text that is read today must keep its result.

The fault sits in how SetData treats a StringNode. It calls decimal.TryParse with the current culture, and when that fails it puts null in m_value. From then on the field looks exactly like one that nobody filled in, because null is the only trace left. The person who typed something and the person who typed nothing end up in the same state.

InternalValidate can only judge what it is given. With no value it adds mandatoryError if the descriptor is Mandatory, and otherwise it adds nothing. So "12,5 mg" in an optional field gives an empty field and no error at all, which in a form holding patient data is a quiet loss. In a mandatory field the same text gives "Ce champ est obligatoire", which is misleading, since the user did fill it in.

The second half of the problem is that some perfectly good numbers fall into the same hole. Under a French culture the decimal separator is a comma, so "12.5" does not parse and the field is cleared. Many numeric keypads produce a point, so this is an easy thing to type. Reporting it as an error would be better than silence, but refusing a number whose meaning is plain would still be a poor answer, so both halves belong together.

For the first half I need one more piece of state: a boolean, m_unreadableInput, saying that the last text received could not be read. I considered keeping the rejected text itself so that the message could quote it, but nothing else here needs it, and a fixed sentence is enough to tell the user what to correct. Throwing from SetData would be worse: validation messages are already how this editor speaks to the user, and an exception would probably interrupt the handling of the other fields too.

The flag is only safe if it is dropped whenever a new value arrives. The Value setter, ResetFieldValues, FromXml and the null and number branches of SetData all assign m_value directly today. If one of them forgot the flag, a field that was reset or reloaded as empty would go on complaining about text that is long gone. I therefore route them all through a small private StoreValue, which sets the value and clears the flag together. SetText then raises the flag after storing null, and only there.

In InternalValidate I test the flag inside the branch for a missing value, ahead of the Mandatory test. That gives one error instead of two for the same input, and the more precise one wins. It also means that a present value always goes to the range check, whatever the flag says, so an assignment made elsewhere in the class, such as a default, cannot be overruled by a stale flag. The comment above the check says that an empty optional field passes; that stays true, but it needs to mention the unreadable case as well.

Blank text must not become an error. Emptying a text box most likely sends an empty string, and today that fails to parse and clears the field, which is the right result. So the flag goes up only when the text is not null and still has characters after Trim. An empty string or a few spaces store null and leave the flag down, and a mandatory field then gets mandatoryError as it does now.

For the decimal point, I keep the current parse as the first attempt and add a second one with the invariant culture only when the first fails. The order matters: any text that is readable now keeps the number it gives now. Trying the invariant culture first would change results, because "1.234" means 1234 under a German culture and would turn into 1.234. For the same reason "12,5" under an English culture still reads as 125, since the comma is a thousands separator there; that is questionable, but it is existing behaviour and a separate matter.

The second attempt must not accept thousands separators. With the default number styles, the invariant culture skips commas rather loosely, so "1,5,3" typed under a French culture would fail the first parse and then come back as 153. That would swap a silent loss for a silent wrong number. I limit the styles to surrounding white space, a leading sign and a decimal point, so that this text fails both attempts and is reported.

Two inputs show the difference, under a French culture with Precision 1 and an optional field. "12.5" leaves m_value null with no error today; with the second parse it becomes 12.5, is rounded to one decimal like any other number, and goes on to the range check. "abc" also leaves m_value null with no error today; afterwards m_value is still null, but validation adds formatError with the text "La valeur saisie n'est pas un nombre valide". A number too large for a decimal takes that same path, which is why the wording says a valid number.

Callers that read the editor's Value, as the charting code does, still get a nullable decimal, and still get null for unreadable text. What they can newly see is a number where a point used to empty the field. The extra error code is new to whoever displays the validation messages; those messages probably carry their own text to the screen, but it is worth checking that no client works from a closed list of codes.

Tests should set the thread culture explicitly, since the outcome depends on it. They should pin "12.5" and "12,5" under a French culture, "1.234" still giving 1234 under a German one, and "1,5,3" giving formatError rather than 153. They should also check that "abc" in a mandatory field gives formatError alone, that blank text gives no formatError, and that the error disappears after a NumberNode, a NullNode, a reset, an assignment to Value and a load from XML. A node kind that SetData does not handle should leave both the value and the pending error as they were.

@@ -1,10 +1,12 @@
 /*
  * Edits a nullable decimal field checked against the descriptor's MinValue and MaxValue. Init may
  * set a default from an expression. SetData rounds incoming values to the descriptor's Precision,
- * and XML goes through the Convention helpers.
+ * and XML goes through the Convention helpers. Text that cannot be read as a number leaves the
+ * field empty and is reported by the validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Forms.Module.Common.Entities;
 using Forms.Module.Contracts;
@@ -16,6 +18,8 @@
     {
         private readonly RealModelField m_descriptor;
         private decimal? m_value;
+        // True when the last text received could not be read as a number, which left m_value null.
+        private bool m_unreadableInput;
 
         public RealModelFieldEditor(ModelEditorBase editor, RealModelField descriptor)
             : base(editor)
@@ -59,12 +63,15 @@
 
         protected override void InternalValidate()
         {
-            // The range check runs only when a value is present, so an empty field that is not
-            // mandatory passes. The bounds are inclusive: with MinValue 0 and MaxValue 10, a value
-            // of 10 passes and 10.5 gives minMaxError.
+            // The range check runs only when a value is present. Without one, unreadable text is
+            // reported first: something was entered, so mandatoryError would be misleading. A field
+            // left empty passes when it is not mandatory. The bounds are inclusive: with MinValue 0
+            // and MaxValue 10, a value of 10 passes and 10.5 gives minMaxError.
             if (!m_value.HasValue)
             {
-                if (m_descriptor.Mandatory)
+                if (m_unreadableInput)
+                    Errors.Add(new ValidationMessage("formatError", "La valeur saisie n'est pas un nombre valide"));
+                else if (m_descriptor.Mandatory)
                     Errors.Add(new ValidationMessage("mandatoryError", "Ce champ est obligatoire"));
             }
             else if (m_value < m_descriptor.MinValue || m_value > m_descriptor.MaxValue)
@@ -76,12 +83,20 @@
         public decimal? Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set { StoreValue(value); }
+        }
+
+        // A new value, null included, replaces whatever was entered before, so any unreadable text
+        // is forgotten with it.
+        private void StoreValue(decimal? value)
+        {
+            m_value = value;
+            m_unreadableInput = false;
         }
 
         internal override void ResetFieldValues(bool resetMultipleInsertion)
         {
-            m_value = null;
+            StoreValue(null);
         }
 
         public override ObjectNode GetData()
@@ -98,20 +113,40 @@
         public override void SetData(ObjectNode data)
         {
             DataNode valueNode = data["value"];
+            // Node kinds not handled here leave the value unchanged.
             if (valueNode is NullNode)
-                m_value = null;
+                StoreValue(null);
             else if (valueNode is NumberNode)
-                m_value = Math.Round(((NumberNode)valueNode).Value, m_descriptor.Precision);
+                StoreValue(Math.Round(((NumberNode)valueNode).Value, m_descriptor.Precision));
             else if (valueNode is StringNode)
+                SetText(((StringNode)valueNode).Value);
+        }
+
+        private void SetText(string text)
+        {
+            decimal d;
+            if (TryReadDecimal(text, out d))
+                StoreValue(Math.Round(d, m_descriptor.Precision));
+            else
             {
-                decimal d;
-                // TryParse uses the current culture. An unparsable string clears the field, while
-                // node kinds not handled here leave the value unchanged.
-                if (decimal.TryParse(((StringNode)valueNode).Value, out d))
-                    m_value = Math.Round(d, m_descriptor.Precision);
-                else
-                    m_value = null;
+                // Blank text only empties the field. Any other text is kept in mind as unreadable
+                // so that InternalValidate can report it.
+                StoreValue(null);
+                m_unreadableInput = text != null && text.Trim().Length > 0;
             }
+        }
+
+        private static bool TryReadDecimal(string text, out decimal number)
+        {
+            // The current culture comes first, so the text it can read keeps its meaning.
+            if (decimal.TryParse(text, out number))
+                return true;
+
+            // Then a decimal point is accepted in any culture. Thousands separators are refused
+            // here: otherwise "1,5,3" would be read as 153.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
 
         public override void ToXml(XmlWriter writer, bool ignorePracticians)
@@ -123,7 +158,7 @@
         {
             // The value read from XML is not rounded to Precision, unlike the values SetData
             // receives.
-            m_value = Convention.ReadNullableDecimal(element);
+            StoreValue(Convention.ReadNullableDecimal(element));
         }
 
         internal override void GetPatientContextValues(EditionContext context, List<PatientContextValue> values)
